EV-DO reverse carrier setup handles bad input poorly. If the parameter set for a carrier's format is missing, or the platform has no LO mapping, nothing says so where the lookup comes back empty. An unrecognised physical layer subtype or frequency error tolerance range is silently replaced: the subtype ends up as 0 while the code levels are those of subtypes 2 and 3, and the measurement runs on mismatched settings. Setup should stop in each of these cases with an InvalidOperationException that says what is missing or unsupported. Recognised settings must give the same results as today.

The weakness sits in how GetSettings and its private helpers treat input they cannot use. There are two families of it. In the first, a lookup yields null and nobody checks. In the second, a switch over an enum has a quiet answer for values it does not know. The first probably ends in a failure somewhere later that says nothing useful, and the second ends in no failure at all, which is worse for a measurement.

The parameter dictionary is the clearest case of the first family. It is fetched through MsrKeyStrings.EvdoParamSet[dataSetIdx] and converted with "as DataDictionary", so an absent entry, or one of another type, becomes null without complaint. The code goes straight on to read the reference frequency. The null is probably dereferenced soon after, when the acquisition settings are read, and by then the format, the key and the carrier are no longer part of the error.

The LO mapping has the same shape. platformDatabase is a Hashtable, and its indexer returns null for a key it does not hold. Casting null to ILoMapping succeeds, so the missing entry is only felt when the mapping is used. I keep the direct cast, because an entry of the wrong type already raises an InvalidCastException that names the problem well enough. Only the null result needs a new check.

The subtype is the more interesting problem, because three switches answer for it and they disagree. The one that sets evdoUpSubtype starts from 0 and leaves it there for an unknown value, which is the answer for SubType01. GetMaxCodeLevel and GetMinCodeLevel put their default label on the shared SubType2 and SubType3 branch, so the same unknown value gets 5 and 1. No real subtype has that combination.

Take a stored value that matches no named member, say 7. Under the present lines evdoUpSubtype is 0, the maximum code level is 5 and the minimum is 1, while a genuine SubType01 gives 0, 4 and 2. With the new lines whichever switch sees the value first throws, with the text "EV-DO reverse link setup does not support the physical layer subtype value 7." SubType3 still gives 3, 5 and 1, exactly as before.

The frequency tolerance switch is milder but follows the same pattern. doPreFreqEstFlag starts as false and syncCfg as 1, so an unknown range behaves like Normal. A user who asked for something else would get synchronisation settings they did not choose, with no hint of it. Wide must keep giving true and 1, Narrow false and 2, Normal false and 1. Anything else should be refused with a message carrying the value.

One alternative is to make the three subtype switches agree on a fallback, for example treating unknown values as SubType01 everywhere. That would remove the contradiction but still measure something nobody selected. Another is to wrap the whole of GetSettings in a catch that adds carrier details. That would catch far more than these cases, change the type of unrelated exceptions, and still not detect the silent fallbacks. Checking at each point where the bad input first matters is narrower and gives better text.

I use InvalidOperationException throughout, since the arguments to GetSettings are not themselves wrong; the state behind them is. For the two lookups the message can include the carrier index, because it is at hand there. The enum helpers only receive the value, and I do not want to thread the carrier through them just for wording. The parameter set belongs to a format rather than to one carrier anyway, so naming the setting and its value points to the right place. A small shared method builds that sentence, so the four throwing switches cannot drift apart in phrasing.

With a throwing default, the starting values of evdoUpSubtype, doPreFreqEstFlag and syncCfg no longer serve a purpose. I declare them unassigned, so the compiler insists that every branch sets them. If someone later adds a case and forgets one of the two synchronisation values, the build fails, whereas the old starting values would have hidden the omission. The comments beside these switches describe the fallbacks, so they have to change along with the behaviour.

There are edges to respect. Since GetSettings has out parameters, a throw means the caller receives neither an acquisition configuration nor a calc engine, which is right for a setup that cannot be trusted. A subtype error can surface while the parameter table is being filled, so that table may be left part written; it should probably be rebuilt on the next call because it would still be marked invalid, but that is worth confirming. An index beyond the end of EvdoParamSet still fails in the lookup itself, and I leave that alone.

On compatibility, MacSetupHelper constructs this class with the data dictionary and the mac, and the constructor does not change. What does change is the exception type for the missing entries and the appearance of an exception where a fallback used to be. I still have to check that nobody upstream relies on catching a null reference failure, and that PhysicalLayerSubType and FreqErrorTolRange have no further named members that are meant to pass. The exception goes into the documentation of GetSettings so the contract is written down.

Tests should pin both sides. For each named subtype and each named tolerance range, the resulting values should be the ones given above. For an undefined subtype and an undefined range, the call should throw InvalidOperationException with the numeric value in its text. A data dictionary lacking the format's parameter set should produce a message with the key, the format and the carrier index. A platform table without "LOMapping" should produce one that names that entry. For carrier index 1, that last message ends by saying the LO mode of carrier index 1 cannot be chosen.

@@ -49,6 +49,10 @@
 		/// <summary>
 		/// calculate settings for acquisition and calcEngine and write them to passed members.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The parameter set of the carrier's format or the LO mapping is missing, or the physical
+		/// layer subtype or frequency error tolerance range has an unsupported value.
+		/// </exception>
 		public override void
 			GetSettings(int carrierIndex, out AcqConfigBase acqConfig,
 						out CalcEngineBase calcEngine)
@@ -68,6 +72,14 @@
             int dataSetIdx =(int) evdoFormat;
             DataDictionary evdoDataDictionary =
                 _data[MsrKeyStrings.EvdoParamSet[dataSetIdx]] as DataDictionary;
+            // Every per-format setting comes from this dictionary, so stop here while the format
+            // and the carrier are still known.
+            if (evdoDataDictionary == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No EV-DO parameter set \"{0}\" was found for format {1} of carrier index {2}.",
+                    MsrKeyStrings.EvdoParamSet[dataSetIdx], evdoFormat, carrierIndex));
+            }
 
 			double centerFreq = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq").Value;
 
@@ -113,6 +125,13 @@
 			iqAcqConfig.TriggerDelay = triggerDelay;
 			// Get LO mapping: PNO
             ILoMapping mapping = (ILoMapping)platformDatabase["LOMapping"];
+			// A Hashtable returns null for a missing key, and the cast lets that through.
+			if (mapping == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The platform database has no \"LOMapping\" entry, so the LO mode of carrier index {0} cannot be chosen.",
+					carrierIndex));
+			}
 			// The LO mode comes from the platform LO mapping, keyed by the per-format "Phase Noise
 			// Opt" integer and the Evdo technology with the standard table, and is then converted
 			// to the MAC enum.
@@ -270,12 +289,14 @@
 			table["enableMultiChannelTimingCompensation"] = multiChannelTC;
 
 			// Frequency Tolerance Range
-			bool doPreFreqEstFlag = false;
-			int syncCfg = 1;
+			bool doPreFreqEstFlag;
+			int syncCfg;
+			FreqErrorTolRange freqErrorTolRange =
+				(FreqErrorTolRange)((IDataObject)data.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Freq Error Tol Range")).Value;
 			// Narrow gives no pre-estimate with syncConfig 2, Normal gives no pre-estimate with 1,
-			// and Wide gives a pre-estimate with 1; any other value keeps the false/1 defaults,
-			// same as Normal.
-			switch ((FreqErrorTolRange)((IDataObject)data.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Freq Error Tol Range")).Value)
+			// and Wide gives a pre-estimate with 1; any other value is rejected rather than
+			// measured as if it were Normal.
+			switch (freqErrorTolRange)
 			{
 				case FreqErrorTolRange.Narrow:
 					doPreFreqEstFlag = false;
@@ -289,6 +310,8 @@
 					doPreFreqEstFlag = true;
 					syncCfg = 1;
 					break;
+				default:
+					throw CreateUnsupportedValueException("frequency error tolerance range", freqErrorTolRange);
 			}
 			table["doPreFrequencyEstimationFlag"] = doPreFreqEstFlag;
 			table["syncConfig"] = syncCfg;
@@ -324,8 +347,9 @@
 
 			PhysicalLayerSubType subType =
 				(PhysicalLayerSubType)((IDataObject)data.SafeGet<IEnumParameter>("RhoCdma1xev_Meas_Physical Layer SubType")).Value;
-			int evdoUpSubtype = 0;
-			// SubType01 maps to 0, SubType2 to 2 and SubType3 to 3; any other value leaves 0.
+			int evdoUpSubtype;
+			// SubType01 maps to 0, SubType2 to 2 and SubType3 to 3; any other value is rejected,
+			// as it is by GetMaxCodeLevel and GetMinCodeLevel.
 			switch (subType)
 			{
 				case PhysicalLayerSubType.SubType01:
@@ -337,6 +361,8 @@
 				case PhysicalLayerSubType.SubType3:
 					evdoUpSubtype = 3;
 					break;
+				default:
+					throw CreateUnsupportedValueException("physical layer subtype", subType);
 			}
 
 			calcEngine.EvdoUpSubtype = evdoUpSubtype;
@@ -418,33 +444,47 @@
 			return acquisitionTime;
 		}
 
+		/// <summary>
+		/// Builds the exception for a setting whose value this mode cannot measure.
+		/// </summary>
+		/// <param name="settingName">Readable name of the setting</param>
+		/// <param name="value">The value that was rejected</param>
+		/// <returns>Exception for the caller to throw</returns>
+		private static InvalidOperationException CreateUnsupportedValueException(string settingName, object value)
+		{
+			return new InvalidOperationException(string.Format(
+				"EV-DO reverse link setup does not support the {0} value {1}.",
+				settingName, value));
+		}
+
 		private int GetMaxCodeLevel(PhysicalLayerSubType subtype)
 		{
-			// The default label shares the SubType2/SubType3 branch, so any subtype other than
-			// SubType01 gets 5, while SubType01 gets 4.
+			// SubType01 gets 4, SubType2 and SubType3 get 5; any other subtype is rejected.
 			switch (subtype)
 			{
 				case PhysicalLayerSubType.SubType01:
 					return 4;
-				default:
 				case PhysicalLayerSubType.SubType2:
 				case PhysicalLayerSubType.SubType3:
 					return 5;
+				default:
+					throw CreateUnsupportedValueException("physical layer subtype", subtype);
 			}
 		}
 
 		private int GetMinCodeLevel(PhysicalLayerSubType subtype)
 		{
-			// As with the maximum, any subtype other than SubType01 falls to the shared branch and
-			// gets 1; SubType01 gets 2.
+			// SubType01 gets 2, SubType2 and SubType3 get 1; as with the maximum, any other
+			// subtype is rejected.
 			switch (subtype)
 			{
 				case PhysicalLayerSubType.SubType01:
 					return 2;
-				default:
 				case PhysicalLayerSubType.SubType2:
 				case PhysicalLayerSubType.SubType3:
 					return 1;
+				default:
+					throw CreateUnsupportedValueException("physical layer subtype", subtype);
 			}
 		}
 
